When two menus register a tutorial target under the same id, closing one of them, or having it remove that single target, takes the id out of the shared registry for both. The menu still on screen then has no target, so a tutorial step cannot point at it. A menu should give up only its own targets. The other menu's target must stay registered, or become the registered one again if the departing menu had replaced it. An id that no other menu lists must still disappear, and a target withdrawn with UnregisterTarget must not return.

The bridge keeps one shared registry, `_targets`, keyed by target id. Beside it, `_menuTargets` records which ids each menu has registered, as a dictionary from menu id to a list of strings. The second structure exists so that a menu can drop everything it registered in one call. It knows which menu named an id, but it does not know which target that menu supplied.

The fault shows in `ClearTutorialTargets` and `RemoveTutorialTarget`. The first walks the menu's list and calls `_targets?.Remove(targetId)` for each id, and the second does the same for a single id. Neither looks at whether another menu lists the same id. The comment in `ClearTutorialTargets` even says that such an id disappears for the other menu too, so the weakness is known in the code but not handled.

This matters because menus overlap in time. `MenuBase` passes its `uniqueId` to the register, remove and clear calls, so the bridge is told which menu is speaking each time. A new menu can probably open and register its targets before the previous one has finished closing. If both use the same id for a similar button, the late cleanup of the old menu deletes the new menu's target.

Take menu "a" registering "btn_play" with one button, and then menu "b" registering "btn_play" with another. The shared registry has one entry per id, so it now holds b's button, while both lists contain "btn_play". Under the present lines, `ClearTutorialTargets("a")` removes "btn_play" from `_targets`, and b is left listing an id that resolves to nothing. Under the new lines, a's claim goes away, b still has a claim on the id, and the registered entry is not the one a supplied, so b's button stays.

The reverse order is the second example. If "b" closes first, the present lines again remove "btn_play", although a is still open. A simple check for other holders would keep the entry, but the entry would be b's button, which belongs to a menu that has gone. The right result is that a's button becomes the registered target again. The new lines do that, because the entry in the registry is the one b supplied and a's claim carries its own target.

That second case decides the data structure. Counting the holders of an id, or searching the existing lists for another menu that contains it, would be a smaller change, but neither can restore the earlier target. So I replace the lists of ids with a list of `MenuTargetClaim` objects, each holding the menu id, the target id and the `TutorialTarget` that the menu registered. One flat list in order of registration is enough: the number of open menus and targets should be small, and the newest remaining claim on an id is simply the last match.

`MenuTargets` keeps its name and still returns the ids for one menu, but it now builds a fresh list. That lets `ClearTutorialTargets` release claims while it walks the ids, without modifying the collection it iterates. A null menu id still counts as the empty string, because the lookup and the claim both apply `menuId ?? string.Empty`, and the release goes through the same rule.

The removal rule lives in `ReleaseMenuTarget`, so that the single and the bulk call cannot drift apart. It first drops the menu's claim. If no other menu claims the id, it removes the entry unconditionally, which is what happens today. If another claim exists, it acts only when the registered entry is the very object the departing menu supplied. It then hands the id to the newest claim that has a target, or removes the entry if there is none.

Comparing the object itself, rather than only the id, also covers a target that somebody registered directly through `RegisterTarget` after the menus did. While two menus claim the id, releasing one of them leaves that direct entry in place, since it is not the departing menu's. When the last claiming menu goes, the entry is removed, as it is now. I keep that last part deliberately, because a menu may depend on its cleanup covering a direct registration of the same id.

`SetTutorialTargets` needs some care, because it receives only ids. Its summary says that each target was registered when the menu named it, so the entry currently under the id is normally the menu's own, and I record that one. If another claim already holds that same object, the batch must not treat it as this menu's target, because otherwise a closed menu's button could be restored later. In that situation the claim is recorded with a null target: the menu lists the id, but has nothing to put back. The use of `Except` stays, so ids already listed and duplicates in the batch are still ignored.

`UnregisterTarget` would become wrong if I left it alone. It withdraws an id from the registry for everybody, yet the claims would still remember the old objects. If a and b both claim "btn_play", the id is unregistered, and b then registers it again and closes, a's withdrawn button would come back. Setting `Target` to null on the matching claims prevents this while the menus go on listing the id. Its demand for a prior registration also stays, since `_targets.Remove` runs first without a null check.

`RegisterTutorialTarget` must now refresh the claim even when the menu already lists the id. The present condition skips an id that is already contained, which is harmless for a list of strings but would leave a stale object in a claim. Registering again therefore replaces the claim and moves it to the end of the list, so it counts as the newest. A null target still records nothing.

One result changes for callers beyond the closing case. When a menu asks `RemoveTutorialTarget` to remove an id that it does not list itself but another menu does, the entry now stays, whereas today it is removed. That follows from the same principle, because the menu has nothing of its own to give up there. If no menu lists the id, the call still removes it.

Tests should pin both closing orders for two menus that share an id, checking in each case which `DisplayObject` the registry holds, and then that the id is gone once both have closed. They should also cover a single removal with the id shared, a menu that registers the same id twice before closing, and a batch naming an id whose entry another menu supplied. A last case should unregister a shared id, register it again from one menu and close that menu, expecting no entry. A menu that shares nothing should still lose all its ids in one call.

@@ -5,7 +5,7 @@
  * flags and raises TutorialEnded. Menus call the start, end and skip methods, which forward to the
  * manager with local authority, and the Dispatch methods, which raise view and action events. The
  * bridge also keeps a registry of display-object targets by id, optionally grouped per menu so a
- * menu can drop all of its targets in one call.
+ * menu can drop all of its targets in one call without taking the same ids from other menus.
  */
 #define ENABLE_ASSERTION
 
@@ -439,23 +439,85 @@
         public void UnregisterTarget(string targetId)
         {
             _targets.Remove(targetId);
-        }
-
-        /// <summary>
-        /// The menus' targets: a menu's view id -> the ids it registered (MenuBase's tutorial targets).
-        /// </summary>
-        private Dictionary<string, List<string>> _menuTargets = new Dictionary<string, List<string>>();
-
-        /// <summary>
-        /// Gets or creates the menu's id list. Dictionary keys cannot be null, so a null menu id
-        /// maps to the empty-string key and shares that list with "".
+
+            // The menus still list the id, but the withdrawn target must not come back when one of
+            // them releases the id later.
+            foreach (MenuTargetClaim claim in _menuTargets)
+            {
+                if (claim.TargetId == targetId)
+                    claim.Target = null;
+            }
+        }
+
+        /// <summary>
+        /// One menu's claim on a target id, with the target that menu registered under it.
+        /// </summary>
+        private class MenuTargetClaim
+        {
+            public string MenuId;
+            public string TargetId;
+
+            /// <summary>
+            /// Null when the menu lists the id without a target of its own to put back.
+            /// </summary>
+            public TutorialTarget Target;
+        }
+
+        /// <summary>
+        /// The menus' targets (MenuBase's tutorial targets), at most one claim per menu and target
+        /// id. They are in order of registration, so the last claim on an id is the newest.
+        /// </summary>
+        private List<MenuTargetClaim> _menuTargets = new List<MenuTargetClaim>();
+
+        /// <summary>
+        /// The ids the menu lists, as a new list, so claims can be released while walking it. A
+        /// null menu id counts as "".
         /// </summary>
         private List<string> MenuTargets(string menuId)
         {
-            if (!_menuTargets.TryGetValue(menuId ?? string.Empty, out List<string> ids))
-                _menuTargets[menuId ?? string.Empty] = ids = new List<string>();
-
-            return ids;
+            string key = menuId ?? string.Empty;
+
+            return _menuTargets.Where(claim => claim.MenuId == key).Select(claim => claim.TargetId).ToList();
+        }
+
+        /// <summary>
+        /// Records the menu's claim as the newest one, replacing its earlier claim on the same id.
+        /// </summary>
+        private void ClaimMenuTarget(string menuId, string targetId, TutorialTarget target)
+        {
+            string key = menuId ?? string.Empty;
+
+            _menuTargets.RemoveAll(claim => claim.MenuId == key && claim.TargetId == targetId);
+            _menuTargets.Add(new MenuTargetClaim { MenuId = key, TargetId = targetId, Target = target });
+        }
+
+        /// <summary>
+        /// Drops the menu's claim on the id. The registry entry goes too, unless another menu also
+        /// claims the id; then that menu's target stays or becomes the registered one again.
+        /// </summary>
+        private void ReleaseMenuTarget(string menuId, string targetId)
+        {
+            string key = menuId ?? string.Empty;
+
+            MenuTargetClaim released = _menuTargets.Find(claim => claim.MenuId == key && claim.TargetId == targetId);
+            _menuTargets.Remove(released);
+
+            if (!_menuTargets.Exists(claim => claim.TargetId == targetId))
+            {
+                _targets?.Remove(targetId);
+                return;
+            }
+
+            // The registered entry is not the one this menu supplied, so it is not ours to remove.
+            TutorialTarget current;
+            if (released?.Target == null || !_targets.TryGetValue(targetId, out current) || current != released.Target)
+                return;
+
+            MenuTargetClaim next = _menuTargets.FindLast(claim => claim.TargetId == targetId && claim.Target != null);
+            if (next != null)
+                _targets[targetId] = next.Target;
+            else
+                _targets.Remove(targetId);
         }
 
         /// <summary>
@@ -465,46 +527,48 @@
         public void SetTutorialTargets(string menuId, List<string> targetIds)
         {
             // Except drops ids the menu already lists and also duplicates inside targetIds, so an
-            // existing [a] plus [a, b, b] becomes [a, b]. ToList materializes the result before
-            // AddRange modifies the same list.
-            MenuTargets(menuId).AddRange(targetIds.Except(MenuTargets(menuId)).ToList());
-        }
-
-        /// <summary>
-        /// The id is recorded under the menu only when the target was actually stored (non-null)
-        /// and is not already listed.
+            // existing [a] plus [a, b, b] becomes [a, b].
+            foreach (string targetId in targetIds.Except(MenuTargets(menuId)).ToList())
+            {
+                TutorialTarget target = null;
+                _targets?.TryGetValue(targetId, out target);
+
+                // An entry that another menu supplied is not this menu's to put back later.
+                if (_menuTargets.Exists(claim => claim.Target == target))
+                    target = null;
+
+                ClaimMenuTarget(menuId, targetId, target);
+            }
+        }
+
+        /// <summary>
+        /// The menu's claim is recorded only when the target was actually stored (non-null).
+        /// Registering an id again replaces the menu's earlier claim on it.
         /// </summary>
         public void RegisterTutorialTarget(string menuId, string targetId, DisplayObject target, float offsetX = 0, float offsetY = 0, object setupParam = null)
         {
             RegisterTarget(targetId, target, offsetX, offsetY, setupParam);
 
-            if (target != null && !MenuTargets(menuId).Contains(targetId))
-                MenuTargets(menuId).Add(targetId);
-        }
-
-        /// <summary>
-        /// Calling MenuTargets creates an empty list for an unknown menu. The ?. handles a registry
-        /// that was never created.
+            if (target != null)
+                ClaimMenuTarget(menuId, targetId, _targets[targetId]);
+        }
+
+        /// <summary>
+        /// Gives up the menu's own target. An id that no menu lists is removed as well, but one
+        /// that only another menu lists is left alone.
         /// </summary>
         public void RemoveTutorialTarget(string menuId, string targetId)
         {
-            MenuTargets(menuId).Remove(targetId);
-            _targets?.Remove(targetId);
-        }
-
-        /// <summary>
-        /// Unregisters every target the menu registered.
+            ReleaseMenuTarget(menuId, targetId);
+        }
+
+        /// <summary>
+        /// Gives up every target the menu registered; ids that other menus also list stay theirs.
         /// </summary>
         public void ClearTutorialTargets(string menuId)
         {
-            // Each listed id is removed from the shared registry, so an id that another menu also
-            // listed disappears for that menu too.
             foreach (string targetId in MenuTargets(menuId))
-                _targets?.Remove(targetId);
-
-            // Drops the menu's entry, including one that MenuTargets just created for an unknown
-            // menu.
-            _menuTargets.Remove(menuId ?? string.Empty);
+                ReleaseMenuTarget(menuId, targetId);
         }
 
         public void RegisterExceptionTarget(DisplayObject target)
